When disposing a doll is refused because it is the last one, the request only moves on after the player presses OK. If the dialog cannot be shown because its texts are unavailable, the request stalls or throws. It should finish as if the dialog had been acknowledged.

A last-doll refusal calls neither Error nor Succeeded, so the only thing that moves this request on is the OK handler, which sets State to 1. That handler exists only if OpenLastDollDialog gets as far as ShowDialogOK. When GetManager returns null the method returns early with State untouched, and no later OK press can change it. Whatever waits on State is then probably stuck for good. The text set has the same weakness: the code reads entries 1 and 2 unchecked, so a set that is too short throws before the dialog opens, again leaving State as it was.

Both cases come down to one condition: there is no title and message to show. I therefore fetch the texts only when there is a manager, and test once for a missing set or one with fewer than three entries. In that case State becomes 1 immediately, the same value the OK handler assigns. Calling Error or Succeeded instead would contradict the documented behaviour of this refusal, and opening a dialog with blank strings would show the player an empty box.

Suppose State is 0 when the refusal arrives. With no manager it stays 0 today; afterwards it is 1 on return. With a two-entry set, reading lTexts[2] throws an IndexOutOfRangeException today; afterwards State is 1 and nothing is thrown. With three entries the same title and message reach ShowDialogOK, and State still waits for OK. The cost is that the player sees no explanation when the texts are missing, which I accept over a stalled request.

The comments promising an unchanged State, and a State that changes only through the dialog, have to be corrected too. Tests should pin down the missing manager, the short set, and the normal set where State must not change before OK. One thing still to check is that the base request does not overwrite State after this callback returns, since it is now set synchronously.

@@ -66,7 +66,8 @@
 	
 	
 	/// <summary>
-	/// A last-doll refusal does not call Error or Succeeded; it only opens the dialog.
+	/// A last-doll refusal does not call Error or Succeeded; it opens the dialog, or sets State to 1
+	/// at once when the dialog cannot be shown.
 	/// </summary>
 	public void IHasInvalidChoiceLastDoll( EvviNix.Game.Const.eApiResultCode err_code )
 	{
@@ -88,22 +89,30 @@
 	}
 
 	/// <summary>
-	/// If there is no menu text manager, no dialog opens and State is left unchanged.
+	/// If the dialog texts are not available, no dialog opens and State becomes 1 immediately.
 	/// </summary>
 	private void OpenLastDollDialog()
 	{
+		string[] lTexts = null;
 		cMenuTextManager lMenuTextManager = cMenuTextManager.GetManager();
-		if ( lMenuTextManager == null )  		{			return;		}
+		if ( lMenuTextManager != null )
+		{
+			lTexts = lMenuTextManager.GetMenuTexts("DollDisposeLastDoll");
+		}
 
 
 		// Entries 1 and 2 are used as title and message, so the "DollDisposeLastDoll" text set
-		// needs at least three entries.
-		string[] lTexts = lMenuTextManager.GetMenuTexts("DollDisposeLastDoll");
+		// needs at least three entries. Without them there is no OK press to wait for.
+		if ( lTexts == null || lTexts.Length < 3 )
+		{
+			State = 1;
+			return;
+		}
 		string title = lTexts[1];
 		string msg = lTexts[2];
 
 
-		// State becomes 1 only when the dialog's OK handler runs, not when the dialog opens.
+		// Once the dialog is open, State becomes 1 only when its OK handler runs.
 		cScrCommon.ShowDialogOK( title, msg,
 								 string.Empty,
 								 () => State = 1 );
